Deleting a terrain node in the level editor can leave an outline that crosses itself. The node is removed straight away, with no check on the shape that is left. Removing a concave point can produce an edge that cuts through the rest of the terrain.

The check that runs after a node drag has a related weakness. It follows the order the node children are sorted by name, not the order the terrain is actually built in. Its wrap-around also tests some edge pairs twice and skips others.

Wanted: deletions that would break the outline are refused with the usual toast, and both checks follow the real vertex order.

Today a tap on a node in deletion mode goes straight to `NodeTappedForDeletion`. It looks up the vertex index with `IndexOf(nodes[tne])`, calls `RemovePoint`, rebuilds, and drops the node from `nodes`. The only guard on deletion sits earlier, in `EnableNodeEdition`, and it only counts nodes: more than three real ones are needed. Nothing asks what the outline looks like once that vertex is gone.

The only place the editor judges the shape of the outline is `IsNodePositionValid`, called from `OnNodeMoveEnd`. A drag that leaves crossing lines, or a node closer than `NODE_TO_EDGE_MIN_DISTANCE` to an edge, is rolled back there and a toast is shown. A deletion can produce exactly the same faults, but it never reaches this check.

Here is a concrete case, with six real nodes in this vertex order: P(0,0), V(10,0), N(0,10), X(-4,10), Y(3,5), Z(-4,0). None of the edges cross, and Y sits well inside the triangle P–V–N. Removing V joins P to N with an edge along x = 0 from y 0 to y 10. That edge crosses X–Y near (0, 7.14) and Y–Z near (0, 2.86). Six real nodes is more than three, so deletion mode offers V. Today the tap removes it and the terrain ends up self-intersecting, with `pathVerts.Count` going from 6 to 5.

The existing check is also not a good base to reuse as it stands. It calls `Utilities.SortChildrenByName(nodesContainer)` and then walks `ChildNodes()` in sibling order. So it assumes the name order is the outline order. That order comes from `GetNewNodeName`, which guesses: the midpoint of two ids, or `a + .01f` when the far end carries the lowest id. `AddAutoPoint` decides for itself where the new vertex goes in `pathVerts`, so the guess and the truth can drift apart. The sort is also probably a plain string sort, where "Node 10" lands before "Node 2". The order that really defines the terrain is the order of `pathVerts`.

The inner loop's wrap-around has a second flaw. `cIndex = f + bIndex` is reset to 0 whenever it reaches or passes the count, instead of wrapping by the amount it overshot. With five nodes and i = 3, the edge is 3–4. f = 1 gives c = 5, which becomes 0, so the pair is 0–1. f = 2 gives c = 6, which also becomes 0, so 0–1 is tested again and 1–2 is never tested against 3–4 from that side. For intersection and distance the test is symmetric, so this pair is probably still covered from the other side. Even so, the loop does not do what its doc comment says. Using the index modulo the count gives c = 1, d = 2 for that case. When i + 1 + f is below the count, or exactly equal to it, the modulo gives the same indices as today, so only the overshooting cases change.

I want one validation routine that takes a list of world-space points in outline order and applies the existing rules unchanged. Those rules are: each edge a–b against the count minus three edges that share no node with it, a crossing test with `SYDANO.Math.AreLinesIntersecting`, and four distance tests with `Utilities.MinDistanceFromPointToLine`. The labels "error_lines_intersecting" and "error_node_too_close_to_line" stay. The inner `break` that only leaves the inner loop stays too, so the last failure found is still the one reported. That keeps the toast text after a bad drag as it is today. The only difference is the walk order and the corrected wrap.

The points come from a second helper that walks `pathVerts` by index. For each vertex it looks for the node whose stored value equals it, using `Equals`. That is the same exact comparison `IndexOf` relies on, and the `nodes` comment already insists these values stay in step. When a node is found, its `transform.position` is used, so a dragged node is judged where it actually sits, as it is today. If no node matches, the vertex is carried to world space through `terrainView.path.transform.localToWorldMatrix`. That is the inverse of the `worldToLocalMatrix` conversion in `UpdateTerrainVerticesForNode`, so the outline never silently loses a point.

The helper can also leave one node out. It finds that node's index with the same `IndexOf(nodes[...])` that `NodeTappedForDeletion` uses and skips that index. The skipped point is therefore exactly the one `RemovePoint` would remove. This simulates the deletion on a list of points, without touching the terrain and undoing it. Undoing would be fragile, because putting a point back with `AddAutoPoint` gives no promise about where it lands.

I considered marking blocked nodes up front in `EnableNodeDeletion`, so they never enter deletion mode. That would mean guessing how `TerrainNodesEditor` shows a node that is neither deletable nor movable while `isEditingNodes` is true. It would also give the user no reason why a node is blocked. Refusing at the tap instead reuses the toast path `OnNodeMoveEnd` already has, and it reports the precise reason. So `NodeTappedForDeletion` first asks whether the outline without this node is valid. If it is not, the reason is shown with `ToastManager.Show(..., ToastManager.DefaultDuration)`, `DisableNodeEdition()` is called just as after a successful deletion, and the method returns before the vertex is touched. The terrain, `nodes` and the GameObject all stay as they were. `IsOutlineValid` sets a non-empty reason on every failure, so the toast never shows an empty string.

`IsNodePositionValid` keeps its signature and its caller. It still calls `SortChildrenByName`, so the sibling order other code and tests may read stays as it is now. It then passes the full outline to the shared routine. `ChildNodes` existed only to feed the old walk, so it goes away with it. The comment in `NodeTappedForDeletion` that says re-sorting follows the ids `IsNodePositionValid` walks would become false, so it now says validation follows vertex order. The class summary gains a sentence about refused deletions.

Edge cases: deletion is only offered with more than three real nodes, so a simulated outline always has at least three points. With three points the inner loop runs zero times, as today, and the outline counts as valid. The whole-terrain drag moves every node by the same offset, so it cannot change the shape, and `TouchMove`/`TouchEnd` need nothing new. Accepting an addition puts a node on the midpoint of an existing edge. That leaves the shape unchanged, so no check is needed there either. Offered "_Addition" nodes are never keys of `nodes`, so they can neither be matched as outline points nor leak into the check, which the old child walk did allow.

A test should build the six-point outline above, enter deletion mode, tap V, and assert that `pathVerts.Count` is still 6 and that the collider points still include (10, 0). Deleting a harmless node from the same outline should still bring the count down to 5. A second test should drag a node across a non-adjacent edge and confirm the drag is still rolled back, so the move path behaves as before. A case with five or more nodes, where the crossing involves the edge after the wrap, would pin down the modulo.

In short, the shape rules are unchanged, with their thresholds and messages. What changes is that they now walk the order the terrain really has, and deletion finally goes through them too.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Level-editor terrain: one node per Ferr2D path vertex. A touch drags the whole outline, a long
-/// touch switches to adding or deleting nodes, and a tap ends that mode.
+/// touch switches to adding or deleting nodes, and a tap ends that mode. A deletion is refused,
+/// with a toast, when the outline left behind would cross itself or bring a node too close to an
+/// edge.
 /// </summary>
 public class EditorComponentTerrain : EditorComponent, ITouch, ITouchLong
 {
@@ -342,6 +344,17 @@
 
     private void NodeTappedForDeletion(TerrainNodesEditor tne)
     {
+        // The outline without this vertex is checked first, with the same rules as a node move.
+        // A refused deletion leaves the terrain and the node untouched, shows the reason and ends
+        // edit mode as a deletion would.
+        string reasonOfInvalidDeletion;
+        if (!IsNodeDeletionValid(tne, out reasonOfInvalidDeletion))
+        {
+            ToastManager.Show(reasonOfInvalidDeletion, ToastManager.DefaultDuration);
+            DisableNodeEdition();
+            return;
+        }
+
         // The vertex is found by its stored value, which is why this happens before the node is
         // removed from nodes.
         var index = terrainView.path.pathVerts.IndexOf(nodes[tne]);
@@ -352,7 +365,8 @@
         // The GameObject is destroyed at the end of the frame, after this frame's input handling
         // has run.
         StartCoroutine(WaitAndRemoveNodeFromInputHandling(tne));
-        // Re-sorting keeps the child order following the node ids that IsNodePositionValid walks.
+        // Re-sorting keeps the child order following the node ids. Validation walks the vertex
+        // order instead, so it does not rely on this.
         Utilities.SortChildrenByName(nodesContainer);
         DisableNodeEdition();
     }
@@ -551,33 +565,90 @@
     }
 
     /// <summary>
-    /// Walks the closed outline in child-name order, testing each edge a–b against the edges that
-    /// share no node with it. A failure is a crossing, or a node closer than
-    /// NODE_TO_EDGE_MIN_DISTANCE to the other edge. Example with 5 nodes: edge 0–1 is tested
-    /// against 2–3 and 3–4.
+    /// Checks the outline as it stands after a node move, walked in pathVerts order, which is the
+    /// order the terrain is built in.
     /// </summary>
     private bool IsNodePositionValid(out string reasonOfInvalidPosition)
+    {
+        // The children are still kept sorted by name, but the check no longer depends on it.
+        Utilities.SortChildrenByName(nodesContainer);
+        return IsOutlineValid(OutlinePoints(null), out reasonOfInvalidPosition);
+    }
+
+    /// <summary>
+    /// Checks the outline that would be left if the node's vertex were removed. The skipped vertex
+    /// is found with the same IndexOf lookup that RemovePoint is given.
+    /// </summary>
+    private bool IsNodeDeletionValid(TerrainNodesEditor tne, out string reasonOfInvalidDeletion)
+    {
+        return IsOutlineValid(OutlinePoints(tne), out reasonOfInvalidDeletion);
+    }
+
+    /// <summary>
+    /// World positions of the outline in pathVerts order, leaving out the vertex of excludedNode
+    /// when it is given. A vertex is placed where its node stands; one without a node is carried
+    /// to world space through the path transform.
+    /// </summary>
+    private List<Vector2> OutlinePoints(TerrainNodesEditor excludedNode)
+    {
+        var verts = terrainView.path.pathVerts;
+        Matrix4x4 localToWorld = terrainView.path.transform.localToWorldMatrix;
+        int excludedIndex = excludedNode != null ? verts.IndexOf(nodes[excludedNode]) : -1;
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < verts.Count; i++)
+        {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
+            TerrainNodesEditor owner = NodeForVertex(verts[i]);
+            Vector3 position = owner != null ? owner.transform.position : localToWorld.MultiplyPoint3x4(verts[i]);
+            points.Add(new Vector2(position.x, position.y));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The real node whose stored value equals the vertex, compared exactly as IndexOf does, or
+    /// null when there is none.
+    /// </summary>
+    private TerrainNodesEditor NodeForVertex(Vector2 vertex)
+    {
+        foreach (var pair in nodes)
+        {
+            if (pair.Value.Equals(vertex))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Walks the closed outline, testing each edge a–b against the edges that share no node with
+    /// it. A failure is a crossing, or a node closer than NODE_TO_EDGE_MIN_DISTANCE to the other
+    /// edge. Example with 5 points: edge 0–1 is tested against 2–3 and 3–4, and edge 3–4 against
+    /// 0–1 and 1–2.
+    /// </summary>
+    private bool IsOutlineValid(List<Vector2> points, out string reasonOfInvalidPosition)
     {
         bool isValid = true;
         reasonOfInvalidPosition = string.Empty;
-        Utilities.SortChildrenByName(nodesContainer);
-        List<TerrainNodesEditor> childNodes = ChildNodes();
-        for (int i = 0; i < childNodes.Count; i++)
-        {
-            int aIndex = i;
-            int bIndex = ((i + 1) >= childNodes.Count) ? 0 : i + 1;
-            Vector2 a = new Vector2(childNodes[aIndex].transform.position.x, childNodes[aIndex].transform.position.y);
-            Vector2 b = new Vector2(childNodes[bIndex].transform.position.x, childNodes[bIndex].transform.position.y);
-
-            for (int f = 1; f < (childNodes.Count - 2); f++)
-            {
-                int cIndex = f + bIndex;
-                cIndex = cIndex >= childNodes.Count ? 0 : cIndex;
-                int dIndex = cIndex + 1;
-                dIndex = dIndex >= childNodes.Count ? 0 : dIndex;
-
-                Vector2 c = new Vector2(childNodes[cIndex].transform.position.x, childNodes[cIndex].transform.position.y);
-                Vector2 d = new Vector2(childNodes[dIndex].transform.position.x, childNodes[dIndex].transform.position.y);
+        int count = points.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int bIndex = (i + 1) % count;
+            Vector2 a = points[i];
+            Vector2 b = points[bIndex];
+
+            for (int f = 1; f < (count - 2); f++)
+            {
+                int cIndex = (bIndex + f) % count;
+                int dIndex = (cIndex + 1) % count;
+
+                Vector2 c = points[cIndex];
+                Vector2 d = points[dIndex];
                 if (SYDANO.Math.AreLinesIntersecting(a, b, c, d))
                 {
                     reasonOfInvalidPosition = LabelLocalizationManager.GetLabel("error_lines_intersecting");
@@ -600,19 +671,4 @@
         }
         return isValid;
     }
-
-    private List<TerrainNodesEditor> ChildNodes()
-    {
-        List<TerrainNodesEditor> childNodes = new List<TerrainNodesEditor>();
-        foreach (Transform child in this.transform)
-        {
-            // Children whose name contains "Node" are collected, unaccepted "_Addition" offers
-            // included; "UNPROCESSED" ones are not.
-            if (child.name.Contains("Node"))
-            {
-                childNodes.Add(child.GetComponent<TerrainNodesEditor>());
-            }
-        }
-        return childNodes;
-    }
 }
